The render-queue update in UIEffectPanel states the same things several times. Each layer type spells out the panel's starting queue and the configured offset for itself, with a stray extra plus sign in one of them, and the step that writes a queue into materials and remembers it exists once for renderers and again for particle systems. A later fix can easily reach one copy and miss the other. Each rule should be stated once, so the update is easy to read and safe to change. Every effect must keep exactly the queue it gets today.

UpdateSortUI does two jobs in one body. It works out a queue number from the panel, the layer type and AddQueue, and then pushes that number into the materials under m_Object. Both jobs carry repetition, and the nesting makes it hard to notice that the repeated parts really are the same.

In the number half, all three layer types begin with m_Panel.startingRenderQueue and add m_RenderQueueOffset. Only the remainder differs: Above adds one plus the draw-call count, Same adds nothing, and Below subtracts one. The one that Above adds and Below subtracts sits between the two shared terms, and Above contains "+ +m_RenderQueueOffset", a unary plus that does nothing but makes a reader stop and check. Computing the shared sum once leaves each case showing only what makes it different.

In the material half, the renderer pass and the particle pass each fetch a materials array, loop over it, set renderQueue and store the value in m_renderQueue. The only real difference is how the Renderer is obtained: directly from the array, or through GetComponent on the particle system. That calls for a small method taking a Renderer and a queue, with both passes calling it. The remark that Renderer.materials hands out per-renderer instances belongs in that method, since it then covers both passes instead of just the first.

I considered dropping the particle pass altogether. A particle system's renderer is itself a Renderer on the same object, so the first search probably finds it already and the second pass writes the same value again. However, that leans on how the engine pairs the two components, and it would change what happens for a particle system whose renderer is missing. This work is meant to leave behaviour alone, so both searches stay, in their present order, and only the repeated body is shared.

The bookkeeping of m_renderQueue needs care. Today it is assigned inside the inner loops, so it changes only once some material has actually received the queue. An object with no materials never records the value, and therefore searches again on every call. It is tempting to assign it once after both passes, but then an effect whose materials turn up later would be skipped while the queue stayed the same. I keep the assignment next to the material write, inside the loop, so the retry survives.

The switch has one quiet corner as well. The queue starts at 0, so a layer type outside the three named values, for instance a stale number in serialized data, yields 0 before the AddQueue adjustment. If I started from the shared sum and let the cases adjust it, such a value would silently behave like Same. Returning directly from each case, with a default that returns 0, keeps the present result and also satisfies the compiler that every path returns.

Take a panel starting at 3000 with two draw calls, offset 0 and AddQueue on. For Above, the present expression gives 3000 + 1 + 0 + 2, which is 3003. In the new form the shared sum is 3000 and the case adds 1 and 2, again 3003. For Below with AddQueue off, today's value is 3000 - 1 + 0 = 2999, lowered by two to 2997; the new form returns 2999 from the layer calculation, and the same subtraction afterwards gives 2997. A non-zero offset shifts all three types equally in both forms.

The AddQueue subtraction stays in UpdateSortUI, after the layer queue is known, because it applies to every type and is already written only once. Its comment speaks of the case chosen above, which stops making sense when the cases live in their own method, so it should refer to the layer's queue. The comment about m_renderQueue being updated inside the material loops needs the same treatment and should point to the shared method.

Nothing changes for callers. UpdateSortUI keeps its signature, the enum and the public fields are untouched, and both new methods are private. The null check on m_Panel still encloses everything, so the layer calculation can use the panel without testing it again. The tests already expect 3003 for Above, 3000 for Same and 2997 for Below with AddQueue off, and those expectations must hold as they stand.

Beyond those, a useful test would use a non-zero offset with each layer type, since the offset is now added in a single place. Another would put several materials on one renderer and check that each one receives the queue. A third would call UpdateSortUI on an object without materials, give it a renderer, call again with the panel unchanged, and expect the new material to be sorted; that pins down the retry a careless tidy-up would lose.

@@ -38,54 +38,60 @@
     {
         if (null != m_Panel)
         {
-            int queue = 0;
-            switch (m_LayerType)
-            {
-                case Type.Above:
-                    // Places the effect past all of the panel's draw calls. For example, a
-                    // starting queue of 3000 with 4 draw calls and offset 0 gives 3005.
-                    queue = m_Panel.startingRenderQueue + 1 + +m_RenderQueueOffset + m_Panel.drawCalls.Count;
-                    break;
-                case Type.Same:
-                    queue = m_Panel.startingRenderQueue + m_RenderQueueOffset;
-                    break;
-                case Type.Below:
-                    queue = m_Panel.startingRenderQueue - 1 + m_RenderQueueOffset;
-                    break;
-            }
+            int queue = GetLayerQueue();
 
-            // With AddQueue off, the result is two lower than the case chosen above.
+            // With AddQueue off, the result is two lower than the layer's queue.
             if (!AddQueue)
                 queue -= 2;
 
-            // m_renderQueue is only updated inside the material loops, so an object with no
-            // materials repeats the search on every call.
+            // m_renderQueue is only updated when ApplyQueue writes a material, so an object with
+            // no materials repeats the search on every call.
             if(queue != m_renderQueue)
             {
                 Renderer[] renders = m_Object.GetComponentsInChildren<Renderer>(true);
                 for (int j = 0; j != renders.Length; j++)
                 {
-                    // Renderer.materials gives each renderer its own material instances, so shared
-                    // materials are left unchanged.
-                    Material[] mats = renders[j].materials;
-                    for (int i = 0; i != mats.Length; i++)
-                    {
-                        mats[i].renderQueue = queue;
-                        m_renderQueue = queue;
-                    }
+                    ApplyQueue(renders[j], queue);
                 }
 
                 ParticleSystem[] pss = m_Object.GetComponentsInChildren<ParticleSystem>(true);
                 for (int j = 0; j != pss.Length; j++)
                 {
-                    Material[] mats2 = pss[j].GetComponent<Renderer>().materials;
-                    for (int i = 0; i != mats2.Length; i++)
-                    {
-                        mats2[i].renderQueue = queue;
-                        m_renderQueue = queue;
-                    }
+                    ApplyQueue(pss[j].GetComponent<Renderer>(), queue);
                 }
             }
+        }
+    }
+
+    // Returns the queue for m_LayerType, before AddQueue is taken into account.
+    private int GetLayerQueue()
+    {
+        int panelQueue = m_Panel.startingRenderQueue + m_RenderQueueOffset;
+        switch (m_LayerType)
+        {
+            case Type.Above:
+                // Places the effect past all of the panel's draw calls. For example, a
+                // starting queue of 3000 with 4 draw calls and offset 0 gives 3005.
+                return panelQueue + 1 + m_Panel.drawCalls.Count;
+            case Type.Same:
+                return panelQueue;
+            case Type.Below:
+                return panelQueue - 1;
+            default:
+                return 0;
+        }
+    }
+
+    // Writes the queue to every material of one renderer and remembers it as applied.
+    private void ApplyQueue(Renderer target, int queue)
+    {
+        // Renderer.materials gives each renderer its own material instances, so shared
+        // materials are left unchanged.
+        Material[] mats = target.materials;
+        for (int i = 0; i != mats.Length; i++)
+        {
+            mats[i].renderQueue = queue;
+            m_renderQueue = queue;
         }
     }
 
